A sheet lock is documented as holding one boolean, but its state travels as a uint, and values other than 0 and 1 are not handled consistently. Reading treats any nonzero value as true, while building a lock from a native handle or copying another lock can carry an odd value across unchanged, and comparison leaves such values to the native side. Two locks that both report true should always compare equal, and a lock built from a handle or copied should hold plain 0 or 1. Locks already holding 0 or 1 must behave as they do today.

The header comment says the native object holds one boolean state and that it is passed to native code as a uint. That leaves room for values that are neither 0 nor 1. The class half admits this already: getState returns state != 0, so 2 or 256 reads as true just as 1 does. The writing side has its own convention, since setState stores 1 for true and 0 for false. The trouble is that these two rules live only in those two methods, and other paths that move a state around do not follow them.

The clearest case is the protected constructor that takes a HandleRef. It reads the state of p into a local uint and hands that same uint to ISheetLockC_setState. Nothing turns it into a boolean on the way. If p holds 2, the new object is given 2. If the same lock is set with setState(true), it is given 1. Both report true, yet what sits in the native object depends on how the lock got its state.

This path is in real use. The connection class builds a lock from its own handle and returns it from getLock, so whatever value the native side keeps there ends up in an object that callers treat as an ordinary lock. Elsewhere a lock is created empty and filled through setState, which gives the plain form. The two kinds can meet in a comparison, and that is where the difference would show.

The equal method passes both handles to ISheetLockC_equal and only checks the answer against zero. I expect the native function compares the stored values directly, though that is an inference from its name and from the state being a single value. If so, a lock holding 2 and a lock holding 1 come out different while getState says true for both. Even if the native comparison is more forgiving, the managed class makes a promise about truth in getState and has no say over whether equal keeps it.

I want one rule for reading and one for writing, each in one place. A static readState takes a handle and returns a bool, with any nonzero value counting as true. A static writeState takes a handle and a bool and stores 1 or 0. They belong in the base class because its constructor needs both of them, and they take a HandleRef because that constructor reads from a handle that is not its own. With those in place, getState and setState become thin calls onto them and the constructor becomes a read of p followed by a write to m_hndl.

A narrower option is to clean the value only in the constructor. That covers getLock, but a native object can also receive an odd value from native code after it is built, because its handle is passed out, as setLock does. Then copy would spread the value and equal would stumble over it again. Comparing the two states as booleans closes the gap whatever the stored numbers are, so equal becomes readState(m_hndl) == readState(o.m_hndl). It costs two small native calls instead of one, which I accept for an answer that always agrees with getState.

For copy I keep the native ISheetLockC_copy and follow it with writeState(m_hndl, readState(m_hndl)). The native call goes on doing the copying, and the second step only brings the result to 0 or 1. Comparison cannot be handled that way, because a wrong verdict cannot be corrected once it is returned, short of doing the boolean comparison anyway. I leave the ISheetLockC_equal import alone: the imports of this class are protected, so a derived class could be calling it.

Take a handle whose state is 2. Today the constructor reads 2 and stores 2, getState on the new lock gives true, and equal against a lock set with setState(true) sends 2 and 1 to the native comparison. With the new code readState gives true, writeState stores 1, getState still gives true, and equal compares true with true and returns true. If the source holds 256 the outcome is the same, and the stored 1 also survives any reader that looks only at the low byte, where 256 would look like zero.

For ordinary values nothing moves. A handle holding 0 is read as false and stored as 0, and one holding 1 is read as true and stored as 1, exactly the numbers that pass through today. Comparing 0 with 1 gives false, and comparing 1 with 1 gives true. The signatures of equal, copy, getState and setState stay as they are, so existing calls compile unchanged. A null argument to equal or copy still fails on o.m_hndl with the same exception as before; I am not changing what null means here.

Two details need care. The source of a copy is only read: copying from a lock that holds 2 leaves 2 in the source and puts 1 in the target. Copying a lock onto itself is harmless, since the second step merely tidies its own value. Lifetime is also safe, because the helpers take the whole HandleRef and pass it on to the native call, so the owning wrapper stays reachable while that call runs, as it does now.

One consequence reaches past the class. When a lock obtained from a handle is later passed to setLock, the native side will see 1 where it could have seen 2. Given that the state is described as a boolean, the native code should treat them alike, but it is worth confirming that nothing there gives meaning to other nonzero values. The header comment also has to change, because it says each operation is a single native call, which stops being true for equal and copy. It is the right place to state the rule about nonzero values.

A test should write a raw 2 through the protected native setter from a small derived class, then check that getState is true, that equal against a lock set to true holds in both directions, and that equal against a lock set to false does not. It should copy that lock, and build another from its handle, and read the raw value of each result, expecting 1. The same checks with raw 0 and 1 pin down that plain locks keep their present results.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native sheet-lock object holding one boolean state, which is passed to native code as a
  * uint. ISheetLockC creates the native object in its constructor and frees it in its finalizer.
- * ISheetLock adds clear, equality, copy and state access, and each of these is a single native
- * call on m_hndl.
+ * ISheetLock adds clear, equality, copy and state access on top of m_hndl.
+ *
+ * The uint leaves room for values other than 0 and 1. Zero means false and every other value means
+ * true. readState and writeState hold that rule, and the managed code reads and writes the state
+ * only through them, so equality always agrees with getState.
  */
 using System.Runtime.InteropServices;
 
@@ -35,16 +38,13 @@
     protected static extern void ISheetLockC_setState(HandleRef self, uint val);
 
     /// <summary>
-    /// The default constructor allocates a new native object first. The state is then read from p
-    /// into a local uint and stored into that new object.
+    /// The default constructor allocates a new native object first. The state of p is then read as
+    /// a boolean and stored into that new object as 0 or 1, so any other nonzero value in p is not
+    /// carried over.
     /// </summary>
     protected ISheetLockC(HandleRef p): this()
     {
-        uint state = 0;
-
-        ISheetLockC_getState(p, ref state);
-
-        ISheetLockC_setState(m_hndl, state);
+        writeState(m_hndl, readState(p));
     }
 
     protected ISheetLockC()
@@ -55,6 +55,28 @@
     ~ISheetLockC()
     {
         ISheetLockC_delete(m_hndl);
+    }
+
+    /// <summary>
+    /// Reads the state behind any sheet-lock handle. The native state comes back as a uint, and any
+    /// nonzero value maps to true.
+    /// </summary>
+    protected static bool readState(HandleRef hndl)
+    {
+        uint state = 0;
+
+        ISheetLockC_getState(hndl, ref state);
+
+        return state != 0;
+    }
+
+    /// <summary>
+    /// Stores the state behind any sheet-lock handle, true as 1 and false as 0. No other value is
+    /// ever written from here.
+    /// </summary>
+    protected static void writeState(HandleRef hndl, bool val)
+    {
+        ISheetLockC_setState(hndl, (val)? 1U: 0U);
     }
 }
 
@@ -84,26 +106,32 @@
         ISheetLockC_clear(m_hndl);
     }
 
+    /// <summary>
+    /// Compares the states as booleans and not as raw uints, so two locks that both report true are
+    /// equal even if their native values differ.
+    /// </summary>
     public bool equal(ISheetLock o)
     {
-        return ISheetLockC_equal(m_hndl, o.m_hndl) != 0;
+        return readState(m_hndl) == readState(o.m_hndl);
     }
 
+    /// <summary>
+    /// The native copy may bring over a nonzero value other than 1, so the state is stored again as
+    /// 0 or 1 afterwards. The lock o itself is only read.
+    /// </summary>
     public void copy(ISheetLock o)
     {
         ISheetLockC_copy(m_hndl, o.m_hndl);
+
+        writeState(m_hndl, readState(m_hndl));
     }
 
     /// <summary>
-    /// The native state comes back as a uint, and any nonzero value maps to true.
+    /// Any nonzero native value is reported as true.
     /// </summary>
     public bool getState()
     {
-        uint state = 0;
-
-        ISheetLockC_getState(m_hndl, ref state);
-
-        return state != 0;
+        return readState(m_hndl);
     }
 
     /// <summary>
@@ -111,7 +139,7 @@
     /// </summary>
     public void setState(bool val)
     {
-        ISheetLockC_setState(m_hndl, (val)? 1U: 0U);
+        writeState(m_hndl, val);
     }
 }
 
